The tests for the skip-structure-learning dialog only check Cancel with a mouse-style click, while Sure is also checked with a finger press. Nothing checks that a finger on Cancel brings structure learning back. Nothing covers the round trip a user can take either: cancel the dialog, press Skip again, then confirm. That path could leave the dialog stuck, keep Return and Skip visible, or start the assessment round twice, and no test would notice. The wanted outcome is coverage for finger-pressed Cancel and for reopening the dialog after Cancel, with Sure still starting the round exactly once.

The constructor prepares the scene the way the real flow does. It fills the assessment entries, opens StructuralCognition, hides its Return and Skip objects by hand, and opens SkipStructuralCognition on top. Four tests follow. Sure is checked with Click and with Touch, and the Touch case proves through the score that the round starts once. Cancel is checked only with Click. The last test covers gaze and a release after looking away.

The asymmetry is the gap. Sure is exercised for both input paths, but Cancel is not. Cancel is the button that restores the underlying view: it shows the Return, ReturnNoSelect, Skip and SkipNoSelect objects again and leaves Base's tooltip up. A finger press going through a different route than Click could close the window without restoring those objects, and the suite would stay green.

There is also a sequence no test touches. After Cancel, StructuralCognition shows its Skip button again. Pressing it is exactly what a hesitant user does next. The constructor comment says the view's Skip handler hides Return and Skip and opens the dialog. So the reopened dialog should look like the one the constructor builds, and its Sure should behave the same.

I want three things from that path. First, Skip really reopens the dialog. Second, Return and Skip are hidden again. Third, confirming after a cancel does not start the assessment round a second time. For the third, the existing Touch test already gives me a measure. After one near release of Base at OffTarget("Base", 0.05f), GetAssemblyScore()[0] must be 25. A round started twice would likely score that release differently, so the same check pins it down here.

The Cancel checks, the window list, the four restored objects and the tooltip, would now be needed in two tests. I move them into one private helper, AssertBackInStructuralCognition, and call it from the existing Click test and from a new Touch test. The existing Cancel test keeps every check it has today, including the comment about the tooltip; it only reads them from the helper. I prefer this to copying the loop, because the two input paths should be held to the same expectation, and a later tweak to what Cancel restores should not have to be made twice.

The new finger test mirrors AFingerOnSureStartsTheRoundOnce. It awaits Touch on SkipStructuralCognition/Cancel and then asserts the restored state. I do not try to prove "once" for Cancel. Closing an already closed dialog and showing shown objects leave no trace I can read from these helpers, so the state check is the honest assertion.

The reopen test clicks Cancel, then clicks StructuralCognition/Skip rather than hiding objects by hand. The point is to go through the view's own handler, which the constructor deliberately bypasses. Next it asserts that ShownWindows() reads "StructuralCognition, SkipStructuralCognition", the same string the gaze test expects while the dialog is open. It also asserts that Shown is false for StructuralCognition/Return and StructuralCognition/Skip. Then it clicks Sure, expects "AssessmentModeDeviceAssembly" as the only window, releases Base near its target, and expects 25. If the order of the window list after a reopen turned out to differ, that would itself be worth knowing. I still expect the same order, since the dialog is shown on top of the view as before.

Two comments need to follow. The header lists what the tests require, and it has to say that Cancel is held to the same result by click and by finger. It also has to mention that Skip after Cancel reopens the dialog and that Sure then still starts the round once. The constructor comment about the Skip handler stays true, but I extend it to say the reopening test goes through that handler. Otherwise a reader might think the handler is never exercised here.

Edge cases I leave alone. Looking away before release is already covered for both buttons by the gaze test. Hiding the dialog directly is covered there too. Everything the new tests call is already used in this class in the same way: Click, Touch, Release, OffTarget, Shown, ShownWindows, and the ListenerFrameComponent score. So no new import or framework helper is needed.

@@ -2,8 +2,9 @@
  * Checks the dialog that skips structure learning. The constructor fills the assessment entries,
  * opens StructuralCognition, hides its Return and Skip objects by hand and opens
  * SkipStructuralCognition on top. Sure must end structure learning and start the assessment round,
- * and Cancel must close the dialog and show Return and Skip again. A release without focus must do
- * neither.
+ * and Cancel must close the dialog and show Return and Skip again, whether pressed by click or by
+ * finger. After Cancel, Skip must open the dialog again and its Sure must still start the round
+ * only once. A release without focus must do neither.
  */
 using System.Threading.Tasks;
 using DltFramework;
@@ -18,7 +19,8 @@
         // scores from them.
         root.GetComponent<AssessmentModeDeviceAssemblySceneComponent>().SetDataByEntityName();
         BaseWindow.ShowView(typeof(StructuralCognition));
-        // The view's Skip handler hides its Return and Skip buttons and opens the dialog.
+        // The view's Skip handler hides its Return and Skip buttons and opens the dialog; the
+        // reopening test goes through that handler after Cancel.
         Get("StructuralCognition/Return").SetActive(false);
         Get("StructuralCognition/Skip").SetActive(false);
         BaseWindow.ShowView(typeof(SkipStructuralCognition));
@@ -54,14 +56,36 @@
     {
         await Click("SkipStructuralCognition/Cancel");
 
-        Assert.Equal("StructuralCognition", ShownWindows());
-        foreach (string key in new[] { "Return", "ReturnNoSelect", "Skip", "SkipNoSelect" })
-        {
-            Assert.True(Shown("StructuralCognition/" + key));
-        }
+        AssertBackInStructuralCognition();
+    }
 
-        // Cancel leaves structure learning running, so Base's tooltip is still shown.
-        Assert.True(Shown("BaseToolTip"));
+    [Fact]
+    public async Task AFingerOnCancelClosesTheDialogAndBringsBackReturnAndSkip()
+    {
+        // A finger press stands in for Click and must leave the same state behind.
+        await Touch("SkipStructuralCognition/Cancel");
+
+        AssertBackInStructuralCognition();
+    }
+
+    [Fact]
+    public async Task SkipAfterCancelReopensTheDialogAndSureStillStartsTheRoundOnce()
+    {
+        await Click("SkipStructuralCognition/Cancel");
+        await Click("StructuralCognition/Skip");
+
+        // Skip goes through the view's own handler this time, so the dialog is back on top and
+        // Return and Skip are hidden again.
+        Assert.Equal("StructuralCognition, SkipStructuralCognition", ShownWindows());
+        Assert.False(Shown("StructuralCognition/Return"));
+        Assert.False(Shown("StructuralCognition/Skip"));
+
+        await Click("SkipStructuralCognition/Sure");
+
+        // One near release scoring 25 shows the cancelled visit did not start a second round.
+        Assert.Equal("AssessmentModeDeviceAssembly", ShownWindows());
+        Release("Base", OffTarget("Base", 0.05f));
+        Assert.Equal(25, ListenerFrameComponent.Instance.assessmentModeDeviceAssemblySceneComponent.GetAssemblyScore()[0]);
     }
 
     [Fact]
@@ -81,4 +105,18 @@
         Gaze("SkipStructuralCognition/Sure", true);
         Assert.False(Shown("SkipStructuralCognition/SureSelect"));
     }
+
+    // Cancel, by click or by finger, must leave only StructuralCognition open with its Return and
+    // Skip objects shown again.
+    private void AssertBackInStructuralCognition()
+    {
+        Assert.Equal("StructuralCognition", ShownWindows());
+        foreach (string key in new[] { "Return", "ReturnNoSelect", "Skip", "SkipNoSelect" })
+        {
+            Assert.True(Shown("StructuralCognition/" + key));
+        }
+
+        // Cancel leaves structure learning running, so Base's tooltip is still shown.
+        Assert.True(Shown("BaseToolTip"));
+    }
 }
